The wave-by-route schedule for this map (which of the three routes each of the 25 waves spawns on) exists only as a long run of hard-coded assignments. Rebalancing it means editing and recompiling the script, even though the route point lists can already be adjusted on the component in the inspector. Designers should be able to supply a full replacement schedule on the component. It should be ignored unless it covers every wave and route. Each flag should still come out as 0 or 1, and no wave should end up with every route switched off.

Today InitData builds THE_WAVES_PATH as a new int[countWaves, CountPathLevel], which is 25 rows by 3 columns. It then writes every cell with an explicit statement. The comment above that block promises that every cell is 0 or 1 and that each row has at least one 1. InitLevelData later hands the table to levelData by reference. LevelData gets this component and calls InitLevelData on itself, so whatever InitData leaves in the table is what the game uses. Nothing from the component's serialized state can reach this table. By contrast, the iPoints lists are public serialized fields, and a scene or prefab can already override them.

The missing piece is an optional serialized source for the same flags. I want to follow the pattern the point lists already use. That means a public int array on the component, used only when it has been given values. Unity serializes a public int[] without an initializer as an empty array, and the field can also be null in code. So the test has to cover both cases, and a length check handles that naturally.

I could add a serialized two-dimensional array, but Unity does not serialize int[,]. One flat row-major array is simplest: entry wave * CountPathLevel + route holds the flag for that wave and route. I could also let the override take the place of the built-in table entirely. I prefer to build the built-in table first and then lay the override over it. That keeps InitData's behaviour identical when no override is given. It also gives a fallback for rows the override gets wrong.

The override is accepted only when its length is exactly countWaves * CountPathLevel, which is 75. A shorter or longer array is ignored as a whole. A partial table would be ambiguous, since nobody could say which waves it was meant for. For each row, any nonzero value becomes 1 and zero stays 0, so the table keeps its 0/1 meaning. If an override row has no route flagged, that row keeps its built-in values. This preserves the "at least one 1 per row" property that the existing comment states. That property matters because a wave with every route off would probably spawn nothing.

Examples: with no override, or with a 74-entry array, row 0 stays 0, 1, 0 and row 24 stays 0, 1, 1, exactly as now. With a 75-entry array whose first three values are 1, 0, 0, row 0 becomes 1, 0, 0. If entries 3 to 5 are 0, 0, 0, row 1 keeps its built-in 0, 0, 1. If entries 6 to 8 are 2, 0, 5, row 2 becomes 1, 0, 1.

The work goes in a small helper called at the very end of InitData, after the last built-in assignment. That way it always sees a freshly allocated, fully populated table. Because InitData allocates a new table on every call, applying the override never disturbs arrays already handed to an earlier LevelData. The InitData summary should say that the override runs afterwards. The comment that introduces the matrix block also has to be corrected: its per-column notes, such as column 0 being 1 on seven waves, now describe only the built-in values, and the override may replace whole rows. The two global properties still hold after the override, so that part of the comment can stay.

Nothing else needs to change. arrayWaves still has one entry per route, and CountPathLevel stays 3, so the override cannot add routes, only reassign waves among the existing three. The new field is public because it must be serialized. Its name follows the file's i-prefix convention for int arrays. No existing name changes, and InitLevelData keeps its signature, so the caller in LevelData compiles and behaves exactly as before when the field is left empty.

A test should pin down several cases. No override, an empty override, and a wrong-length override must all leave all 75 cells equal to the built-in values. A full override must be copied row-major with nonzero values normalised to 1. An all-zero override row must keep the built-in row. Calling InitLevelData twice must give equal but distinct table instances.

@@ -90,10 +90,18 @@
     public int[] IsTowers;
     public int[,] THE_WAVES_PATH;
     public LevelData.THE_WAVES[] arrayWaves;
+    /// <summary>
+    /// Optional wave-by-route flags set on the component, stored row by row: entry
+    /// wave * CountPathLevel + route is the flag for that wave and route. It is used only when it
+    /// holds exactly countWaves * CountPathLevel values; otherwise the built-in table is kept.
+    /// </summary>
+    public int[] iWavesPathOverride;
 
 	/// <summary>
 	/// Allocates new arrays for every table on each call rather than editing existing ones, so
-	/// arrays already handed to a LevelData by an earlier call keep their old contents.
+	/// arrays already handed to a LevelData by an earlier call keep their old contents. When
+	/// iWavesPathOverride holds a full table, its rows are then laid over the built-in
+	/// wave-by-route flags.
 	/// </summary>
 	void  InitData () {
 
@@ -229,7 +237,9 @@
 
         		
         // Rows are wave indices 0 to 24 and columns are routes 0 to 2; every cell is set to 0 or 1
-        // and each row has at least one 1, so no wave is left with all three routes off.
+        // and each row has at least one 1, so no wave is left with all three routes off. The notes
+        // below describe these built-in values; ApplyWavesPathOverride may replace whole rows
+        // afterwards and keeps both of those properties.
         THE_WAVES_PATH  = new int[countWaves, CountPathLevel];
         THE_WAVES_PATH[ 0,  0 ] = 0;
         THE_WAVES_PATH[ 1,  0 ] = 0;
@@ -315,6 +325,27 @@
         THE_WAVES_PATH[ 23, 2 ] = 1;
         // Wave 24 is the only row with both column 1 and column 2 set; its full row is 0, 1, 1.
         THE_WAVES_PATH[ 24, 2 ] = 1;
+
+        ApplyWavesPathOverride();
+	}
+
+	/// <summary>
+	/// Copies iWavesPathOverride over THE_WAVES_PATH row by row when it has exactly
+	/// countWaves * CountPathLevel entries. Nonzero values become 1, and a row with no route
+	/// flagged keeps its built-in values so that no wave is left without a route.
+	/// </summary>
+	void  ApplyWavesPathOverride () {
+		if ( iWavesPathOverride == null || iWavesPathOverride.Length != countWaves * CountPathLevel ) { return; }
+		for ( int wave = 0; wave < countWaves; wave++ ) {
+			int routesOn = 0;
+			for ( int route = 0; route < CountPathLevel; route++ ) {
+				if ( iWavesPathOverride[ wave * CountPathLevel + route ] != 0 ) { routesOn++; }
+			}
+			if ( routesOn == 0 ) { continue; }
+			for ( int route = 0; route < CountPathLevel; route++ ) {
+				THE_WAVES_PATH[ wave, route ] = iWavesPathOverride[ wave * CountPathLevel + route ] != 0 ? 1 : 0;
+			}
+		}
 	}
 
 	/// <summary>
